The newspaper sequence that opens and closes the game cannot be hurried. While a paper or the notice sheet is still flying in, and while the name on the notice is filling, taps are silently ignored, so a player who has already read the story has to sit through every animation. Let a tap during any of these animations bring it straight to its finished state. That tap must not also move on to the next step: each paper should still be shown complete and wait for its own tap. Players who never tap early should notice no difference.

The sequence is driven entirely by what is registered on btnNext at a given moment. SetDoTween empties the listeners, starts a move and a scale of 0.6 seconds each, and only when the scale completes does the callback register something for the next tap. In between, btnNext has nobody to tell, so a tap is lost. The fill of the notice's Name image works the same way: the listeners go first, and the next one arrives after the one-second fill.

Adding that up for the start sequence with its four papers gives four reveals, one notice reveal and one fill, so five times 0.6 plus 1, or 4 seconds in which tapping does nothing. That is fine on a first viewing and tiresome on a later one. The end and game-over runs have the four reveals, so 2.4 seconds.

What I want is a tap that means "finish this" while something is moving and "go on" once it is still. The important rule is that one tap never means both. If a tap during a reveal also turned the page, a player tapping a little too early would lose a headline without having seen it settled.

The direct way would be to register a finishing listener in SetDoTween right after the listeners are cleared. I am wary of that, because SetDoTween runs inside a tap handler whenever a page is turned. The finishing listener would then be registered while btnNext is still delivering the tap that turned the page. Whether it would be called for that same tap depends on how ButtonExtend walks its listeners, which still has to be checked. If it were, each reveal would complete the instant it started.

So I prefer to stop swapping listeners altogether. A single listener, OnTapNext, is registered once when a sequence starts, and it invokes whatever the private onTap field holds. Steps change the field instead of the button. Replacing a delegate field while the old delegate is executing has no effect on the call in progress, so a tap runs exactly one action however the button is built.

All three entry points contain the same pair of statements, resetting papaerIndex and calling PlayNextPage. The listener has to be registered at exactly that point, so I put the three things together in StartPages and let ShowStart, ShowEnd and ShowOver call it. It clears existing listeners before adding its own, so showing the panel again does not leave two listeners behind, which would run two actions for one tap.

Finishing an animation needs a handle on it. Today a reveal is two independent tweens, and the completion hangs on the scale only. Completing just the scale would fire the callback while the paper was still sliding towards (20, 0, 0). I join the two into one DOTween sequence, so completing it places the paper and sizes it together. Both parts keep their own duration and easing, so an undisturbed reveal should look as it does now.

The reveal and the fill then need identical treatment, which goes into PlayTween: remember the tween, point onTap at FinishTween, and on completion forget both and run the follow-up. Complete also fires the completion callback, so an early tap goes through the same follow-up as a natural ending, and no step needs a second path for the hurried case.

Order matters inside that callback. The tween reference and onTap are cleared before the follow-up runs, because the follow-up is what sets the next onTap. The other way round, the sequence would wipe out its own next step and hang on a paper that no tap could move. Clearing them also means FinishTween is only ever reachable while its tween is alive.

Take a tap 0.2 seconds into the second paper's reveal, when papaerIndex is 2. At present it finds no listener, the paper goes on for another 0.4 seconds, and another tap at 0.3 seconds is lost as well. With the change, the tap at 0.2 puts the paper at (20, 0, 0) at normal size and leaves papaerIndex at 2. The tap at 0.3 then compares 2 with newPapers.Count, which is 4, and opens the third paper.

Take instead a player who taps only once everything is still. On the fourth paper papaerIndex is 4 after the reveal, so the tap finds it equal to the count. In the start sequence it opens the notice, and otherwise it calls OverGame and destroys the panel. The next tap starts the fill, and the one after that calls StartGame(false). Those are the same results, in the same order, as at present. The save tests click the panel this way, waiting a second or more between clicks, and since an early click still never turns a page, their click counts keep their meaning.

The notice steps sit several callbacks deep inside the page handler, and every level of them touches the listeners. As all of that has to move to onTap anyway, I give the notice its own method, ShowTongZhiDan. PlayNextPage is then left with the choice between the next paper, the notice and the end, while the notice method holds the reveal, the fill and the start of the game in the order they happen.

SetDoTween is public and keeps its signature, but it no longer empties btnNext's listeners; that now happens once per sequence. A caller elsewhere that used it on its own and then registered on the button would notice. I think that is unlikely, since it also advances papaerIndex, but a search for other callers is worthwhile. The comments that describe the ignored taps have to be corrected along with the behaviour.

A test should pin down both halves of the rule. One tap in the middle of a reveal leaves the same paper on screen, at its final position and scale, and the following tap brings the next one. A tap in the middle of the fill leaves fillAmount at 1 with the game not yet started, and one more tap starts it. A last case should run a sequence with waits longer than each animation and check that the number of taps to reach the game is still six.

@@ -1,8 +1,9 @@
 /*
  * Plays a newspaper sequence at the game's start, at its normal end, or at game over, then hands
  * control to GameCenter. Each Show method hides everything, rebuilds the headline arrays, fills
- * the newspaper panels and calls PlayNextPage. PlayNextPage reveals one paper with a tween, then
- * waits for a tap on btnNext before showing the next. After the last paper, the start sequence
+ * the newspaper panels and calls StartPages. PlayNextPage reveals one paper with a tween, then
+ * waits for a tap on btnNext before showing the next. A tap while something is still moving only
+ * finishes that animation; it never turns the page as well. After the last paper, the start sequence
  * adds a notice sheet and a fill animation before starting the game. The end and game-over
  * sequences call OverGame instead. Either path ends by destroying the panel.
  */
@@ -30,6 +31,14 @@
 	/// </summary>
 	private int papaerIndex;
 	private bool isStart;
+	/// <summary>
+	/// What the next tap on btnNext does. Each step replaces it; null means the tap is ignored.
+	/// </summary>
+	private UnityAction onTap;
+	/// <summary>
+	/// The animation that is running now, or null while the panel waits for a tap.
+	/// </summary>
+	private Tween currentTween;
 	public override void Init()
 	{
 		base.Init();
@@ -96,8 +105,7 @@
 		ShowView();
 		isStart = true;
 		InitPaper(StartStory);
-		papaerIndex = 0;
-		PlayNextPage();
+		StartPages();
 	}
 	public void ShowEnd()
 	{
@@ -107,8 +115,7 @@
 		InitValue();
 		ShowView();
 		InitPaper(gameEnd);
-		papaerIndex = 0;
-		PlayNextPage();
+		StartPages();
 
 		// The normal ending deletes both save files. Any exception from the deletes is swallowed,
 		// and the animation has already started by this point.
@@ -163,8 +170,7 @@
 		{
 			InitPaper(gameOver1);
 		}
-		papaerIndex = 0;
-		PlayNextPage();
+		StartPages();
 	}
 	/// <summary>
 	/// Index i addresses both data and newPapers, so data can have no more entries than there are
@@ -184,26 +190,64 @@
 	}
 
 	/// <summary>
-	/// Advances papaerIndex and clears btnNext's listeners so a tap does nothing during the tween.
-	/// The target moves to local position (20, 0, 0) while shrinking from double size, and OnClick
-	/// runs once the 0.6-second scale tween completes.
+	/// Starts at the first paper. btnNext gets one listener for the whole sequence; the steps
+	/// change onTap instead of the button's listeners.
+	/// </summary>
+	private void StartPages()
+	{
+		papaerIndex = 0;
+		btnNext.onClick_RemoveAllListener();
+		btnNext.onClick_AddListener(OnTapNext);
+		PlayNextPage();
+	}
+
+	private void OnTapNext()
+	{
+		if (onTap != null)
+		{
+			onTap();
+		}
+	}
+
+	/// <summary>
+	/// Runs onDone when the tween ends, either by itself or because a tap finished it early.
+	/// onTap is cleared before onDone, since onDone sets the action for the next tap.
+	/// </summary>
+	private void PlayTween(Tween tween, UnityAction onDone)
+	{
+		currentTween = tween;
+		onTap = FinishTween;
+		tween.OnComplete(() =>
+		{
+			currentTween = null;
+			onTap = null;
+			onDone();
+		});
+	}
+
+	private void FinishTween()
+	{
+		currentTween.Complete();
+	}
+
+	/// <summary>
+	/// Advances papaerIndex and reveals the target. It moves to local position (20, 0, 0) while
+	/// shrinking from double size. Both tweens take 0.6 seconds and are joined, so a tap finishes
+	/// them together. OnClick runs once they are complete.
 	/// </summary>
 	public void SetDoTween(Transform tran, UnityAction OnClick)
 	{
 		papaerIndex++;
-		btnNext.onClick_RemoveAllListener();
-		tran.DOLocalMove(Vector3.zero + new Vector3(20, 0, 0), 0.6f);
 		tran.localScale = Vector3.one * 2;
-		tran.DOScale(Vector3.one, 0.6f).OnComplete(() =>
-		{
-			OnClick();
-		});
+		PlayTween(DOTween.Sequence()
+			.Append(tran.DOLocalMove(Vector3.zero + new Vector3(20, 0, 0), 0.6f))
+			.Join(tran.DOScale(Vector3.one, 0.6f)), OnClick);
 	}
 
 	/// <summary>
 	/// papaerIndex is already incremented by the time the tap handler reads it. With four papers,
-	/// taps one to three show papers two to four, and the fourth tap finds papaerIndex equal to
-	/// newPapers.Count and ends the sequence.
+	/// and not counting taps that only finish a reveal, taps one to three show papers two to four,
+	/// and the fourth tap finds papaerIndex equal to newPapers.Count and leaves the papers.
 	/// </summary>
 	public void PlayNextPage()
 	{
@@ -212,8 +256,7 @@
 		SetDoTween(newPapers[papaerIndex].transform, () =>
 		{
 			//第二步：定标
-			btnNext.onClick_RemoveAllListener();
-			btnNext.onClick_AddListener(() =>
+			onTap = () =>
 			{
 				//到最后一张是，显示通知单
 				if (papaerIndex >= newPapers.Count)
@@ -221,31 +264,7 @@
 					//如果是结局动画，不进入游戏界面
 					if (isStart)
 					{
-						//第三步：显示通知单
-						TongZhiDan.gameObject.SetActive(true);
-						// SetDoTween clears the listeners again. That leaves the listener added
-						// when the notice tween completes as the only one, and the last listener
-						// is added only after the fill tween finishes.
-						SetDoTween(TongZhiDan, () =>
-						{
-							//第四步：定标
-							btnNext.onClick_AddListener(() =>
-							{
-								//第五步：显示董事长头像
-								Image image = TongZhiDan.Find("Name").GetComponent<Image>();
-								btnNext.onClick_RemoveAllListener();
-								image.DOFillAmount(1, 1).OnComplete(() =>
-								{
-									//第六部：定位,准备开始游戏
-									btnNext.onClick_AddListener(() =>
-									{
-										//第七步：开始游戏，脱离加载界面
-										GameCenter.Single.StartGame(false);
-										Destroy(gameObject);
-									});
-								});
-							});
-						});
+						ShowTongZhiDan();
 					}
 					else
 					{
@@ -257,7 +276,36 @@
 				{
 					PlayNextPage();
 				}
-			});
+			};
 		});
 	}
+
+	/// <summary>
+	/// The last part of the start sequence: the notice is revealed, a tap fills in the name, and
+	/// another tap starts the game. Both animations can be finished early by a tap.
+	/// </summary>
+	private void ShowTongZhiDan()
+	{
+		//第三步：显示通知单
+		TongZhiDan.gameObject.SetActive(true);
+		SetDoTween(TongZhiDan, () =>
+		{
+			//第四步：定标
+			onTap = () =>
+			{
+				//第五步：显示董事长头像
+				Image image = TongZhiDan.Find("Name").GetComponent<Image>();
+				PlayTween(image.DOFillAmount(1, 1), () =>
+				{
+					//第六部：定位,准备开始游戏
+					onTap = () =>
+					{
+						//第七步：开始游戏，脱离加载界面
+						GameCenter.Single.StartGame(false);
+						Destroy(gameObject);
+					};
+				});
+			};
+		});
+	}
 }
